When a building is paused for several reasons at once, its problem pin names only the most important one. A player who builds the missing road then finds out that energy is missing too, and fixes problems one by one without seeing them all.

While several causes hold, the pin should show each in turn, about three seconds each in real time, in today's order of importance and starting with the first. Refreshing a building must not restart the rotation, but a newly arisen, more important cause should appear at once. Buildings with a single cause should look as they do now.

SetupProblemPin decides what the pin shows. It walks an if/else chain over PauseCondition, starting with NoRoad, then NoEnergy, NoPopulation and so on down to NoField, and it stops at the first flag that is set. PauseConditions is a [Flags] enum precisely so that several causes can hold together, but the chain reduces that set to a single cause. Every later cause stays hidden until the earlier ones are gone.

Take a building whose PauseCondition is NoRoad | NoEnergy, which the enum's comment gives as 3. The first test matches, so the pin is set up with "NoRoad", and every further call with the same value gives "NoRoad" again. Only when the NoRoad bit clears does the chain reach "NoEnergy". The player has had no hint of the energy shortage until that moment, although the building knew about it all along.

The alternatives are to draw several icons at once or to alternate one icon. ProblemPin.Setup takes one sprite name and one PauseConditions value, so showing several icons would mean redesigning the pin and probably its prefab. Alternating only needs Setup to be called again with another cause, and refreshes already do that today when the leading cause changes. I therefore keep the pin as it is and let the building choose which cause it receives.

The rotation needs the order of causes as data, because it must be able to ask which active cause follows the one on display. The if/else chain can only answer which cause comes first. I turn the chain into a static table, PinProblems, that pairs each condition with its key in exactly the present order. The keys stay as explicit strings rather than being derived from the enum names, so that renaming a flag cannot silently change which sprite is requested.

FindNextProblem searches that table from the entry after a given index and wraps around. With an index of -1 it starts at entry 0, so the same method also finds the most important cause for a fresh pin. Because the wrapped search tests the given index last, getting the same index back means that no other listed cause is active. Getting -1 back means that nothing listed is active at all.

The building has to remember which cause is on display, in shownProblem. SetupProblemPin also runs on refreshes, and if it always picked the first cause, each refresh would pull the pin back to NoRoad. A building that is refreshed often might then never show its second cause. A refresh therefore keeps the displayed cause for as long as that cause still holds, and otherwise moves on to the next active one.

Keeping the displayed cause has a cost, though. Today, if a building shows NoEnergy and then loses its road, the next refresh switches to NoRoad immediately. I want to preserve that, so pinnedConditions holds the flags seen at the previous refresh. A flag that is set now and was not set then has newly appeared, and if it ranks above the chosen cause it takes over at once. A higher cause that was already known simply waits for its turn.

For timing I use a coroutine on the building, with WaitForSecondsRealtime. The pin is information for the player, so it should keep alternating even if the game's time scale is set to zero. The deadline lives in nextProblemTime and changes only when the displayed cause changes. Each refresh stops the coroutine and starts it again with whatever time remains, so frequent refreshes neither delay the rotation nor leave two coroutines running.

Restarting on refresh also covers a building whose GameObject is deactivated. Unity stops coroutines in that case without telling the script, and a stored handle alone would not reveal it. The next refresh after reactivation starts the rotation again. StartCoroutine logs an error on an inactive object, so I check activeInHierarchy first, and the pin is still set up with its current cause in that situation.

With the new behaviour, NoRoad | NoEnergy on a fresh pin shows "NoRoad" first, because shownProblem is -1 and the search begins at entry 0. After three seconds the coroutine finds NoEnergy and shows "NoEnergy", and three seconds later the search wraps back to "NoRoad". A refresh in the middle of NoEnergy's turn sets the pin up with "NoEnergy" again and leaves the deadline alone. With NoEnergy alone, the search returns the displayed index, so no coroutine starts and the pin stays on "NoEnergy" as it does today.

Another case is a second cause that arrives late. If NoEnergy has been on display for a minute and NoResource then appears, NoEnergy keeps its place during the refresh because it ranks higher, but its deadline has long passed. The wait is clamped to zero, so the pin moves on to NoResource almost at once, which is reasonable because NoEnergy has had more than its turn. The product name still goes to the pin only when the displayed cause is NoResource and missingProduct is set.

The end of a pin's life needs the same care. Both paths that destroy the pin, in HandleProblemPin and in SetupProblemPin, now go through one method that stops the rotation and forgets the displayed cause before calling Destroy on the pin. HandleProblemPin also resets this state when it instantiates a new pin, so a new pin always opens with the most important cause. The coroutine additionally ends by itself if its pin is gone or no second cause remains.

SetupProblemPin is protected, so I keep its signature for subclasses that probably call it. PauseCondition also has a protected setter that does not refresh the pin, which is why the coroutine reads the current flags at each turn instead of a stored copy. Two things still have to be checked elsewhere: whether ProblemPin.Setup plays an entrance animation that would look wrong every three seconds, and whether any subclass clears its own flag and sets it again with a refresh in between, because such a flag would count as newly appeared each time.

Tests should pin down the order and the state rather than the animation. One case should go through each single flag and expect the same key as today with no change after three seconds. Another should use NoRoad | NoEnergy, wait through two turns, and expect the keys "NoRoad", "NoEnergy" and "NoRoad" in that order, with a refresh during the second turn that changes nothing. A third should start on NoEnergy, add NoRoad, refresh, and expect "NoRoad" immediately, and a last one should clear every flag and expect the pin to be destroyed.

@@ -6,9 +6,11 @@
  * assignment runs HandleActiveState, which switches the animation only when the building goes from
  * running to paused or back, and then raises OnPauseStateChanged. Settle registers with
  * BuildingManager, places the building, recomputes its conditions and recounts game values.
+ * While several causes hold, the problem pin shows them in turn, in the order of PinProblems.
  */
 using Effects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JaldaVex;
@@ -29,7 +31,8 @@
     public abstract class Building : Placeable, ISaveable
     {
         /// <summary>
-        /// Bit flags, so several causes can hold at once: NoRoad | NoEnergy is 3.
+        /// Bit flags, so several causes can hold at once: NoRoad | NoEnergy is 3. The problem pin
+        /// shows only causes that are listed in PinProblems.
         /// </summary>
         [Flags]
         public enum PauseConditions
@@ -56,6 +59,30 @@
             UserPaused = 1,
             ConditionPaused = 2
         }
+
+        /// <summary>
+        /// How long the problem pin stays on one cause while several hold, in real seconds.
+        /// </summary>
+        private const float PinProblemSeconds = 3f;
+
+        /// <summary>
+        /// The causes the problem pin can show, most important first, each with its sprite key.
+        /// </summary>
+        private static readonly (PauseConditions Condition, string SpriteKey)[] PinProblems =
+        {
+            (PauseConditions.NoRoad, "NoRoad"),
+            (PauseConditions.NoEnergy, "NoEnergy"),
+            (PauseConditions.NoPopulation, "NoPopulation"),
+            (PauseConditions.NoWorkspaces, "NoWorkspaces"),
+            (PauseConditions.NoProduct, "NoProduct"),
+            (PauseConditions.NoResource, "NoResource"),
+            (PauseConditions.NoForest, "NoForest"),
+            (PauseConditions.NoOil, "NoOil"),
+            (PauseConditions.NoTrashSpace, "NoTrashSpace"),
+            (PauseConditions.NoAtomicTrashSpace, "NoAtomicTrashSpace"),
+            (PauseConditions.NoField, "NoField")
+        };
+
         /// <summary>
         /// Selects this building's entry in its template table; LoadConfig matches it against each
         /// entry's Id.
@@ -82,6 +109,23 @@
         private BuildingsTemplate template;
 
         private ProblemPin problemPin;
+
+        /// <summary>
+        /// Index in PinProblems of the cause on display, or -1 when none is.
+        /// </summary>
+        private int shownProblem = -1;
+
+        /// <summary>
+        /// The causes at the last pin refresh, used to recognise newly appeared ones.
+        /// </summary>
+        private PauseConditions pinnedConditions;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the next cause gets its turn.
+        /// </summary>
+        private float nextProblemTime;
+
+        private Coroutine problemCycle;
 
         private BuildingSavedata savedata = null;
 
@@ -269,6 +313,9 @@
             {
                 if (problemPin == null)
                 {
+                    // A new pin always starts with the most important cause.
+                    ResetProblemCycle();
+
                     // The pin sits above the top of the building's BoxCollider, which must be
                     // present.
                     problemPin = Instantiate(BuildingManager.Instance.ProblemPinPrefab, PinManager.Instance.PinCanvas).GetComponent<ProblemPin>();
@@ -282,7 +329,29 @@
             }
             else if (problemPin != null)
             {
-                problemPin.Destroy();
+                RemoveProblemPin(problemPin);
+            }
+        }
+
+        private void RemoveProblemPin(ProblemPin pin)
+        {
+            ResetProblemCycle();
+            pin.Destroy();
+        }
+
+        private void ResetProblemCycle()
+        {
+            StopProblemCycle();
+            shownProblem = -1;
+            pinnedConditions = 0;
+        }
+
+        private void StopProblemCycle()
+        {
+            if (problemCycle != null)
+            {
+                StopCoroutine(problemCycle);
+                problemCycle = null;
             }
         }
 
@@ -417,85 +486,101 @@
         }
 
         /// <summary>
-        /// The pin shows one cause at a time, in a fixed order: road, energy, population,
-        /// workspaces, product, resource, forest, oil, trash space, atomic trash space, field.
-        /// NoEnergy | NoResource shows NoEnergy. With no flag set, the pin is destroyed.
+        /// The pin shows one cause at a time and starts with the first active one in PinProblems.
+        /// While several hold, they take turns: NoEnergy | NoResource shows NoEnergy, then
+        /// NoResource, then NoEnergy again. A refresh keeps the cause on display unless it has
+        /// cleared or a more important one has newly appeared. With no flag set, the pin is
+        /// destroyed.
         /// </summary>
         protected void SetupProblemPin(ProblemPin problemPin)
         {
-            string problemKey = "";
-            // This local hides the field of the same name; the tests read the PauseCondition
-            // property.
-            PauseConditions pauseCondition = PauseConditions.NoRoad;
-            if (PauseCondition.HasFlag(PauseConditions.NoRoad))
-            {
-                problemKey = "NoRoad";
-                pauseCondition = PauseConditions.NoRoad;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoEnergy))
-            {
-                problemKey = "NoEnergy";
-                pauseCondition = PauseConditions.NoEnergy;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoPopulation))
-            {
-                problemKey = "NoPopulation";
-                pauseCondition = PauseConditions.NoPopulation;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoWorkspaces))
-            {
-                problemKey = "NoWorkspaces";
-                pauseCondition = PauseConditions.NoWorkspaces;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoProduct))
-            {
-                problemKey = "NoProduct";
-                pauseCondition = PauseConditions.NoProduct;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoResource))
-            {
-                problemKey = "NoResource";
-                pauseCondition = PauseConditions.NoResource;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoForest))
-            {
-                problemKey = "NoForest";
-                pauseCondition = PauseConditions.NoForest;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoOil))
-            {
-                problemKey = "NoOil";
-                pauseCondition = PauseConditions.NoOil;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoTrashSpace))
-            {
-                problemKey = "NoTrashSpace";
-                pauseCondition = PauseConditions.NoTrashSpace;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoAtomicTrashSpace))
-            {
-                problemKey = "NoAtomicTrashSpace";
-                pauseCondition = PauseConditions.NoAtomicTrashSpace;
-            }
-            else if (PauseCondition.HasFlag(PauseConditions.NoField))
-            {
-                problemKey = "NoField";
-                pauseCondition = PauseConditions.NoField;
-            }
-
-            if (problemKey != "")
-            {
-                problemPin.Setup(problemKey, this, pauseCondition);
-                // The missing product name is added only when the chosen cause is NoResource and a
-                // subclass has set MissingProduct.
-                if (pauseCondition == PauseConditions.NoResource && missingProduct != null)
-                {
-                    problemPin.SetProduct(missingProduct.Name);
-                }
-            }
-            else
-            {
-                problemPin.Destroy();
+            PauseConditions appeared = PauseCondition & ~pinnedConditions;
+            pinnedConditions = PauseCondition;
+
+            int index = shownProblem;
+            if (index < 0 || !IsConditionPaused(PinProblems[index].Condition))
+            {
+                index = FindNextProblem(PauseCondition, shownProblem);
+            }
+
+            // Only new causes may jump the queue. Otherwise every refresh would return to the most
+            // important cause and the others would never get their turn.
+            int appearedIndex = FindNextProblem(appeared, -1);
+            if (appearedIndex >= 0 && appearedIndex < index)
+            {
+                index = appearedIndex;
+            }
+
+            if (index < 0)
+            {
+                RemoveProblemPin(problemPin);
+                return;
+            }
+
+            ShowProblem(problemPin, index);
+            RestartProblemCycle(problemPin);
+        }
+
+        private void ShowProblem(ProblemPin pin, int index)
+        {
+            // Showing the same cause again does not extend its turn.
+            if (index != shownProblem)
+            {
+                shownProblem = index;
+                nextProblemTime = Time.realtimeSinceStartup + PinProblemSeconds;
+            }
+
+            PauseConditions condition = PinProblems[index].Condition;
+            pin.Setup(PinProblems[index].SpriteKey, this, condition);
+            // The missing product name is added only when the chosen cause is NoResource and a
+            // subclass has set MissingProduct.
+            if (condition == PauseConditions.NoResource && missingProduct != null)
+            {
+                pin.SetProduct(missingProduct.Name);
+            }
+        }
+
+        /// <summary>
+        /// Searches PinProblems after the given index and wraps around, testing that index last.
+        /// Use -1 to search from the start. Returns -1 when none of the conditions is listed.
+        /// </summary>
+        private static int FindNextProblem(PauseConditions conditions, int index)
+        {
+            for (int i = 1; i <= PinProblems.Length; i++)
+            {
+                int next = (index + i) % PinProblems.Length;
+                if ((conditions & PinProblems[next].Condition) != 0)
+                {
+                    return next;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RestartProblemCycle(ProblemPin pin)
+        {
+            // Restarted on every refresh, because Unity silently stops coroutines when the object
+            // is deactivated. nextProblemTime keeps the time that is left of the current turn.
+            StopProblemCycle();
+            if (gameObject.activeInHierarchy && FindNextProblem(PauseCondition, shownProblem) != shownProblem)
+            {
+                problemCycle = StartCoroutine(CycleProblems(pin));
+            }
+        }
+
+        private IEnumerator CycleProblems(ProblemPin pin)
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, nextProblemTime - Time.realtimeSinceStartup));
+
+                int next = FindNextProblem(PauseCondition, shownProblem);
+                if (pin == null || next < 0 || next == shownProblem)
+                {
+                    yield break;
+                }
+                ShowProblem(pin, next);
             }
         }
         public void PlayPlacementSound()
